The getrecord and logsources commands give poor feedback when they are called wrongly. If getrecord gets fewer than three arguments, it crashes before its error handler is reached. A lookup missing an argument only reports "Index was outside the bounds of the array". A non-numeric CHANNEL or FREQ gives a bare format error that does not say which argument was wrong. A lookup that finds nothing probably prints a null-reference message. One bad number given to logsources aborts the whole command. Each of these cases should print a message that says what was expected or found.

Cmd_getrecord reads a[0] and a[1] before its try block, so a call with fewer than two arguments throws IndexOutOfRangeException out of the method. Inside the try, every lookup indexes a[3] and most also index a[4] without checking the length. A short call is caught, but the user only sees "GetRecord: Index was outside the bounds of the array." That tells them nothing about which argument is missing. The same catch turns a bad CHANNEL for radiomembychannel, or a bad FREQ for radiomembyfreq, into "GetRecord: " plus the framework's format message. That message does not name the argument or echo the value.

Take `getrecord L D radiomembychannel VHF` as an example. Today it prints the index-out-of-range text. With the fix it should print "getrecord radiomembychannel needs CATEGORY CHANNEL after the lookup name". Now take `getrecord L D radiomembyfreq VHF abc`. Today it prints the generic "Input string was not in a correct format." With the fix it should print "getrecord radiomembyfreq: FREQ must be a decimal number, not 'abc'".

I considered one length check before the switch, based on a table of argument counts per lookup. The trouble is that an unknown lookup name would then be judged by that table before it reaches the existing default branch, which prints "unknown lookup". So I am adding a small helper, HasLookupArgs, instead. It takes the argument names each lookup expects. It returns true if enough arguments follow the lookup name. Otherwise it prints the lookup as the user typed it and lists the expected names. Each case calls it first. The names are the same ones the summary comment already documents, so the message and the comment agree. The default branch stays as it is.

For the numbers I am replacing the Parse calls with TryParse and keeping the same parsing rules. int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) does the same. decimal.Parse with only a format provider uses NumberStyles.Number, so decimal.TryParse gets NumberStyles.Number and CultureInfo.InvariantCulture explicitly. Every value accepted today is still accepted and gives the same number. Only the rejection message changes. The catch-all remains for errors thrown by GetRecord itself. Its prefix now includes the lookup name, so "GetRecord: ..." becomes, for example, "GetRecord lists: ...". That is the one change in existing output a caller would notice for failing lookups.

PrintRecord calls o.GetType() at once. If a GetRecord lookup returns null when nothing matches, which is probably how some of them behave, the user sees a null-reference message inside the catch. I am making PrintRecord print "no record found" for null and fixing its summary comment to match. Records that do exist print exactly as before.

Cmd_logsources calls int.Parse on each extra argument with no handling at all. After the table of sources has printed, `logsources 3 x 5` prints the line for 3 and then dies with an unhandled FormatException, so 5 is never reported. With TryParse it prints "x: not a log source number" and goes on to 5. The variable is named number so it cannot clash with the n in the first loop. Sibling scopes would allow the same name, but a distinct name reads more clearly.

Edge cases I need to keep right. A break inside an if within a switch section leaves the switch, which is what I want after a message. The declarations of channel and freq share the switch block's scope with the existing all, and none of these names collide. Extra trailing arguments are still ignored, as today. A test should pin down several cases:
- a two-argument getrecord prints the usage line instead of throwing;
- each lookup with one argument too few names its expected arguments;
- "abc" as CHANNEL or FREQ is rejected with the value echoed;
- "146.52" as FREQ still reaches RadiomemByFreq as 146.52;
- a mix of good and bad numbers in logsources reports every argument.

@@ -15,27 +15,49 @@
         /// </summary>
         static void Cmd_getrecord(string[] a)
         {
+            if (a.Length < 3)
+            {
+                Console.WriteLine("getrecord needs LOGDATA DATA LOOKUP followed by the lookup's arguments");
+                return;
+            }
             var g = new GetRecord { LogDataDataSource = a[0], DataDataSource = a[1] };
             try
             {
                 switch (a[2].ToLowerInvariant())
                 {
-                    case "lists": PrintRecord(g.Lists(a[3], a[4])); break;
-                    case "listsbymisc": PrintRecord(g.ListsByMisc(a[3], a[4])); break;
-                    case "memberships": PrintRecord(g.Memberships(a[3], a[4])); break;
+                    case "lists": if (HasLookupArgs(a, "FIELD", "VALUE")) PrintRecord(g.Lists(a[3], a[4])); break;
+                    case "listsbymisc": if (HasLookupArgs(a, "FIELD", "MISC")) PrintRecord(g.ListsByMisc(a[3], a[4])); break;
+                    case "memberships": if (HasLookupArgs(a, "FIELD", "CALL")) PrintRecord(g.Memberships(a[3], a[4])); break;
                     case "membershipsallbycall":
+                        if (!HasLookupArgs(a, "CALL")) break;
                         var all = g.MembershipsAllByCall(a[3]);
                         Console.WriteLine(all.Length + " membership(s)");
                         foreach (var m in all) PrintRecord(m);
                         break;
-                    case "logfields": PrintRecord(g.LogFields(a[3])); break;
-                    case "radiomembychannel": PrintRecord(g.RadiomemByChannel(a[3], int.Parse(a[4]))); break;
-                    case "radiomembyfreq": PrintRecord(g.RadiomemByFreq(a[3], decimal.Parse(a[4], CultureInfo.InvariantCulture))); break;
-                    case "radiomembycomment": PrintRecord(g.RadiomemByComment(a[3], a[4])); break;
+                    case "logfields": if (HasLookupArgs(a, "FIELD")) PrintRecord(g.LogFields(a[3])); break;
+                    case "radiomembychannel":
+                        if (!HasLookupArgs(a, "CATEGORY", "CHANNEL")) break;
+                        int channel;
+                        if (!int.TryParse(a[4], out channel)) { Console.WriteLine("getrecord " + a[2] + ": CHANNEL must be a whole number, not '" + a[4] + "'"); break; }
+                        PrintRecord(g.RadiomemByChannel(a[3], channel)); break;
+                    case "radiomembyfreq":
+                        if (!HasLookupArgs(a, "CATEGORY", "FREQ")) break;
+                        decimal freq;
+                        if (!decimal.TryParse(a[4], NumberStyles.Number, CultureInfo.InvariantCulture, out freq)) { Console.WriteLine("getrecord " + a[2] + ": FREQ must be a decimal number, not '" + a[4] + "'"); break; }
+                        PrintRecord(g.RadiomemByFreq(a[3], freq)); break;
+                    case "radiomembycomment": if (HasLookupArgs(a, "CATEGORY", "COMMENT")) PrintRecord(g.RadiomemByComment(a[3], a[4])); break;
                     default: Console.WriteLine("unknown lookup " + a[2]); break;
                 }
             }
-            catch (Exception e) { Console.WriteLine("GetRecord: " + e.Message); }
+            catch (Exception e) { Console.WriteLine("GetRecord " + a[2] + ": " + e.Message); }
+        }
+
+        /// <summary>True if the getrecord lookup in a[2] got the named arguments after it; otherwise prints which it needs.</summary>
+        static bool HasLookupArgs(string[] a, params string[] names)
+        {
+            if (a.Length >= 3 + names.Length) return true;
+            Console.WriteLine("getrecord {0} needs {1} after the lookup name", a[2], string.Join(" ", names));
+            return false;
         }
 
         /// <summary>logsources: Enums' log source numbers and their descriptions, then those of the numbers given</summary>
@@ -48,12 +70,23 @@
                 Console.WriteLine("{0}={1}: {2}", p.Name, n, enums.Log.GetSourceDescription(n));
             }
             foreach (string s in a)
-                Console.WriteLine("{0}: '{1}'", s, enums.Log.GetSourceDescription(int.Parse(s)));
+            {
+                int number;
+                if (int.TryParse(s, out number))
+                    Console.WriteLine("{0}: '{1}'", s, enums.Log.GetSourceDescription(number));
+                else
+                    Console.WriteLine("{0}: not a log source number", s);
+            }
         }
 
-        /// <summary>Prints a record's properties that hold a value (not null, "", false or 0).</summary>
+        /// <summary>Prints a record's properties that hold a value (not null, "", false or 0), or that no record was found.</summary>
         static void PrintRecord(object o)
         {
+            if (o == null)
+            {
+                Console.WriteLine("no record found");
+                return;
+            }
             Console.WriteLine(o.GetType().Name + ": " + string.Join(" ", o.GetType().GetProperties()
                 .Select(p => new { p.Name, V = p.GetValue(o) })
                 .Where(x => x.V != null && !new[] { "", "False", "0" }.Contains(x.V.ToString()))
